The lock and observer tests leave server state behind whenever one of their assertions fails. If any check fails partway through the lock test, agent 2 stays locked on the shared back end. The same goes for observer 7 in the observer test. Later tests in the same collection, and reruns against the same back end, can then fail for a reason that has nothing to do with them. That hides the real failure. Both tests should always release what they took, whether they pass or fail, and every existing check should stay exactly as strict.

The lock test runs a plain sequence of assertions against the shared back end. First the supervisor token locks agent 2. The agent2 token is then refused both the lock and the unlock with 2. The supervisor releases the lock, agent2 takes it and releases it too, and last come the unknown-id and unknown-token cases. The only releases are themselves assertions in that sequence. xUnit stops a test at the first failed Assert, so any failure before `UnlockObj(token, "Agent", "2")` leaves the lock held by the supervisor's token. Any failure between agent2 taking the lock and its own `UnlockObj` leaves the lock held by agent2.

The observer test has the same shape on a smaller scale. It registers observer "7" with interval "10" and unregisters it. It then expects -2 on a second unregister and -1 for an unknown token. If the first `UnregisterEvent` check fails, or the call answers something other than 0 without releasing, observer 7 stays registered for the supervisor's session.

The class runs in the "back end" collection, so the server is shared across test classes and probably across every instance in a run. A lingering lock on agent 2 probably makes any later request for that object from another token answer 2. That turns one real failure into several unrelated ones and hides which check actually broke.

A concrete case shows the difference. Suppose the server wrongly grants the lock to the second token, so `RequestLock(other, "Agent", "2", "1")` answers 0 instead of 2. Today the test fails on that line, and agent 2 is left locked by both sessions, or by whichever one the server recorded. With the change, the same assertion still fails with the same message. The finally block then calls `UnlockObj` for the supervisor token and for `other`, so agent 2 is free again for whatever runs next. On a passing run, agent2 has already released the lock before the sequence's last two checks. The two finally calls then find nothing held and answer some nonzero code that is deliberately ignored.

I wrap both bodies in try/finally rather than moving the releases into a Dispose on the class. A per-instance cleanup would need to know which objects each test touched, and it would run after every test, including ones that take no locks at all. Keeping the cleanup beside the code that takes the lock makes it obvious what is released and why. I also keep every existing assertion, in the same order and with the same expected codes. The release calls in the finally are not assertions, because on the success path they are expected to answer non-zero. Asserting on them would make a passing run fail.

The finally releases with both tokens, supervisor first and then `other`. A lock held by one token is refused to the other with 2, so a single release call cannot free a lock whose holder is unknown at the point of failure. The `BackEnd.Login("agent2", "pass2")` call stays outside the try. If logging in fails, nothing has been locked yet, and `other` would not be usable in the finally anyway. The unknown-id and unknown-token checks stay inside the try. They take no lock when the server behaves, but if the unknown-id request were wrongly granted on "999", the failure is reported the same way as before.

For the observer test, the finally calls `UnregisterEvent(token, "7")` once and ignores its answer. On a passing run that call comes after the -2 check and simply answers -2 again. The unknown-token registration never creates anything that needs releasing.

One edge case remains. If a release call in the finally throws, for example because the channel has faulted, xUnit reports that exception instead of the original assertion. I accept this, because a faulted channel would fail the assertions anyway. To check the change by hand, I make one of the middle expectations deliberately wrong and run the lock test twice in a row. Today the second run fails at the first `RequestLock` with 2. With the change, the second run fails only at the deliberately wrong line.

@@ -117,27 +117,47 @@
         {
             // A second user's token, so the lock holder and the asker can differ.
             string other = BackEnd.Login("agent2", "pass2");
-            // A lock held by one token is refused to another with 2, for both locking and
-            // unlocking. Once the holder releases it, the other token can take it.
-            Assert.Equal(0, objects.RequestLock(token, "Agent", "2", "1"));
-            Assert.Equal(2, objects.RequestLock(other, "Agent", "2", "1"));
-            Assert.Equal(2, objects.UnlockObj(other, "Agent", "2"));
-            Assert.Equal(0, objects.UnlockObj(token, "Agent", "2"));
-            Assert.Equal(0, objects.RequestLock(other, "Agent", "2", "1"));
-            Assert.Equal(0, objects.UnlockObj(other, "Agent", "2"));
-            // An unknown object id answers 1, and an unknown token answers -1.
-            Assert.Equal(1, objects.RequestLock(token, "Agent", "999", "1"));
-            Assert.Equal(-1, objects.RequestLock("unknown", "Agent", "2", "1"));
+            try
+            {
+                // A lock held by one token is refused to another with 2, for both locking and
+                // unlocking. Once the holder releases it, the other token can take it.
+                Assert.Equal(0, objects.RequestLock(token, "Agent", "2", "1"));
+                Assert.Equal(2, objects.RequestLock(other, "Agent", "2", "1"));
+                Assert.Equal(2, objects.UnlockObj(other, "Agent", "2"));
+                Assert.Equal(0, objects.UnlockObj(token, "Agent", "2"));
+                Assert.Equal(0, objects.RequestLock(other, "Agent", "2", "1"));
+                Assert.Equal(0, objects.UnlockObj(other, "Agent", "2"));
+                // An unknown object id answers 1, and an unknown token answers -1.
+                Assert.Equal(1, objects.RequestLock(token, "Agent", "999", "1"));
+                Assert.Equal(-1, objects.RequestLock("unknown", "Agent", "2", "1"));
+            }
+            finally
+            {
+                // Whichever assertion failed above, agent 2 must not stay locked for the tests
+                // that follow on the shared back end. Either token may hold it, so both release
+                // it; the answers are ignored because on a passing run it is already free.
+                objects.UnlockObj(token, "Agent", "2");
+                objects.UnlockObj(other, "Agent", "2");
+            }
         }
 
         [Fact]
         public void ObserversAreRegisteredAndUnregistered()
         {
-            Assert.Equal(0, objects.RegisterEvent(token, "7", "10"));
-            Assert.Equal(0, objects.UnregisterEvent(token, "7"));
-            // Unregistering the same id a second time answers -2.
-            Assert.Equal(-2, objects.UnregisterEvent(token, "7"));
-            Assert.Equal(-1, objects.RegisterEvent("unknown", "7", "10"));
+            try
+            {
+                Assert.Equal(0, objects.RegisterEvent(token, "7", "10"));
+                Assert.Equal(0, objects.UnregisterEvent(token, "7"));
+                // Unregistering the same id a second time answers -2.
+                Assert.Equal(-2, objects.UnregisterEvent(token, "7"));
+                Assert.Equal(-1, objects.RegisterEvent("unknown", "7", "10"));
+            }
+            finally
+            {
+                // Observer 7 must not stay registered when an assertion above fails; on a
+                // passing run it is already gone and the answer is ignored.
+                objects.UnregisterEvent(token, "7");
+            }
         }
 
         [Fact]
